The residency tests mostly ask one question per scenario. Renewal is judged only by whether the key is still contained, a partial entry's zone lease is never checked against its ten seconds, and eviction cannot show whose lease ended because every key sits in zone (0,0). A lease that outlives its entry, or ends early after a renewal, would pass unnoticed. Residency, verified status and the zone lease should be held to the same answer at every store, expiry, renewal, eviction, take and prune boundary. No existing check may be lost, and production code stays as it is.

The header comment says that renewal, eviction, neighbouring-zone leases and Take all read the same stored state. That is the central promise of these tests, yet the assertions rarely test it as a promise. Most steps ask one reader, usually Contains, and move on. If two readers disagree about the same entry at the same time, most of the present scenarios let it through.

The renewal scenario shows the gap best. A verified entry is stored at 0 in zone (0,0), refused at 149 and renewed at 150, after which Contains must be true at 449.9 and false at 450. Suppose the lease kept the first expiry of 300. Contains would still give the right answers and the present lines would pass, although the zone would have been free for almost 150 seconds while its entry was resident. Once the lease is asked at 449.9 as well, the first zone inside the one-step block comes back unleased and the test fails at that point.

The lifetime scenario has a similar hole for partial entries. Entry p is stored at 100 and must be gone at 110, but nothing asks about its zone. It also sits in zone (1,1), next to v in (0,0), so the two leases overlap. Even if I asked about (1,1) at 110, v would still hold it and the answer would say nothing about p. The zones have to move apart before a lease question means anything.

Eviction has the same problem in a stronger form, because a, b, c, d and e all use zone (0,0). The returned key tells me that b or a was chosen, but not that the entry has stopped being resident or that its lease has ended. The refused partial d is checked only through the return value and the null evicted key. With zones ten apart along one axis, each key owns a lease nobody else can hold, and I can ask what became of the evicted key, the refused key and the survivors.

I could append a ContainsZone call after each Contains call. That is the smallest step, but it leaves the rule spread over many lines, and the next scenario would probably forget one of the readers again. I prefer two assertions that state the whole rule, AssertResident and AssertGone, with the lease question shared in AssertLease. A scenario then reads as a timeline of who is resident when, which is how its comments already explain it.

AssertLease looks at the five by five block around a zone. When the lease is held, the inner three by three zones must be leased and the outer ring must be free; when it is not held, all 25 must be free. This carries the one-step rule, diagonals included, to every place where residency is checked. The cost is a rule about test data: the block reaches two zones out and another resident's lease reaches one, so residents have to be at least four zones apart on some axis. I write that in the comment on the helper, and distances of ten satisfy it easily.

The helpers need to serve both string keys and the Destination keys of the witness test, so they are generic. Both key types are classes, and I constrain the helpers to reference types. The cache may well carry that constraint itself, and an unconstrained helper would then fail to compile, while a constrained one works in either case.

Asking about times out of order is already normal here. The lifetime scenario asks about 99 after storing at 100, and asks about p at 109.9 after v has been found gone at 400. The lease scenario asks about time 300 and then takes the entry at 1. So the readers do not throw entries away, and I can check that an entry will be gone at 300 and still renew it at 150 afterwards.

For renewal I want the refusals to mean something as well. After the refusal at 149 the entry must still end at 300, which a renewal that returned false but moved the expiry anyway would break. The partial entry gets the same treatment: refused at 4, it ends at 10. Each accepted renewal at 5, 10, 15 and 20 is then followed by a check just under and exactly at ten seconds later, so the expiries 15, 20, 25 and 30 named in the comment are all asserted instead of only the last. I also ask for a renewal of v at 450, when it is already gone, and expect a refusal. That follows from the rule that an expired entry is not resident, though it still has to be confirmed against the cache.

Take is exercised today with a verified entry at time 1 only. Its answer for a partial entry, or at the moment of expiry, is open. A small theory covers both kinds on both sides of the boundary: 299.9 and 300 for verified, 9.9 and 10 for partial. For a partial entry stored at 0, Take at 9.9 must succeed and report false for verified; at 10 it must fail. I do not assert the out value after a failed Take, because nothing in these scenarios promises one. The refusal at expiry is again inferred from the shared rule and needs confirming.

Take should also touch only its own entry. In the existing lease scenario I add b at (20,20) before a is taken, and afterwards expect a to be gone with its lease while b keeps residency, status and lease. The literal checks around (5,-3) stay as they are, since they document the diagonal and two-step cases directly.

The witness scenario gains a second destination with an unchanged version. When d moves to version 2, d must be gone for every reader while the other one remains. Prune must still return 1, which now also says that it does not count the healthy entry. Afterwards I put d back to version 1: if Prune had only counted the entry and left it stored, the old witness would match again and d would come back to life. Today's lines end at the count, so they cannot tell counting from removing. I keep Take on d until after Prune, because a Take that discards a stale entry could change the count.

None of the existing expectations goes away. Contains at 99, 400, 109.9 and 110, IsVerified at 399.9 and 105, the evicted names, the null for a refused store, and the 449.9 and 450 pair are all still asked, either directly or inside the helpers. The only input values that change are zones, and only to keep leases from overlapping. The header comment should say that these readers are now questioned together, so that whoever adds a scenario knows what is expected.

The remaining risk is that some reader really does disagree with Contains at one of these points, for instance the lease before the store time. In that case the failure is the useful result, because it contradicts the promise in the header. The failure text should therefore be direct: Contains failures name the time, and lease failures name the zone and the time, since a bare true or false from inside a 25-zone loop would be hard to trace.

@@ -2,7 +2,8 @@
  * Pins down the time, capacity and identity rules of DestinationResidency, a capacity-bounded
  * cache whose entries are stored as verified or partial with a zone and a timestamp. A verified
  * entry lives 300 s and a partial one 10 s. Renewal, eviction, neighbouring-zone leases and Take
- * all read that same stored state. The other tests cover ReturnRetirement, which evicts residents
+ * all read that same stored state, so the residency scenarios ask Contains, IsVerified and the
+ * zone lease together and expect one answer. The other tests cover ReturnRetirement, which evicts residents
  * to free unleased sectors, the LocationPrunePlan hierarchy pruner, and the quarter-second release
  * of DistantTreeAdmission.
  */
@@ -21,21 +22,62 @@
         /// </summary>
         sealed class Destination { public int Version = 1; }
 
+        /// <summary>
+        /// Every reader must agree that the key is resident at the given time and holds its lease.
+        /// </summary>
+        static void AssertResident<T>(DestinationResidency<T> c, T key, int x, int z, double now, bool verified)
+            where T : class
+        {
+            Assert.True(c.Contains(key, now), "not resident at " + now);
+            Assert.Equal(verified, c.IsVerified(key, now));
+            AssertLease(c, x, z, now, true);
+        }
+
+        /// <summary>
+        /// Every reader must agree that the key is not resident and that its lease has ended.
+        /// </summary>
+        static void AssertGone<T>(DestinationResidency<T> c, T key, int x, int z, double now)
+            where T : class
+        {
+            Assert.False(c.Contains(key, now), "still resident at " + now);
+            Assert.False(c.IsVerified(key, now), "still verified at " + now);
+            AssertLease(c, x, z, now, false);
+        }
+
+        /// <summary>
+        /// A held lease covers exactly one step on each axis. The check looks two steps out, so
+        /// other residents must sit at least four zones away on one axis.
+        /// </summary>
+        static void AssertLease<T>(DestinationResidency<T> c, int x, int z, double now, bool held)
+            where T : class
+        {
+            for (int dx = -2; dx <= 2; dx++)
+                for (int dz = -2; dz <= 2; dz++)
+                {
+                    bool expected = held && Math.Abs(dx) <= 1 && Math.Abs(dz) <= 1;
+                    Assert.True(expected == c.ContainsZone(x + dx, z + dz, now),
+                        "wrong lease on (" + (x + dx) + "," + (z + dz) + ") at " + now);
+                }
+        }
+
         [Fact]
         public void Residency_VerifiedLastsFiveMinutesPartialTenSeconds()
         {
             var c = new DestinationResidency<string>(capacity: 2);
             Assert.True(c.Store("v", 0, 0, 100, true));
-            Assert.True(c.Store("p", 1, 1, 100, false));
-            // An entry stored at 100 is not resident at 99, before its store time.
-            Assert.False(c.Contains("v", 99));
-            Assert.True(c.IsVerified("v", 399.9));
+            Assert.True(c.Store("p", 10, 10, 100, false));
+            // Entries stored at 100 are resident from 100 on, but not at 99, before their store time.
+            AssertGone(c, "v", 0, 0, 99);
+            AssertGone(c, "p", 10, 10, 99);
+            AssertResident(c, "v", 0, 0, 100, true);
+            AssertResident(c, "p", 10, 10, 100, false);
             // Verified: stored at 100, resident to 399.9, gone at 400 (300 s, end excluded).
-            // Partial: stored at 100, gone at 110.
-            Assert.False(c.Contains("v", 400));
-            Assert.True(c.Contains("p", 109.9));
-            Assert.False(c.IsVerified("p", 105));
-            Assert.False(c.Contains("p", 110));
+            // Partial: stored at 100, resident to 109.9 without ever being verified, gone at 110.
+            AssertResident(c, "v", 0, 0, 399.9, true);
+            AssertGone(c, "v", 0, 0, 400);
+            AssertResident(c, "p", 10, 10, 105, false);
+            AssertResident(c, "p", 10, 10, 109.9, false);
+            AssertGone(c, "p", 10, 10, 110);
             // A negative time is refused, and so is any store into a cache with capacity 0.
             Assert.False(c.Store("x", 0, 0, -1, true));
             Assert.False(new DestinationResidency<string>(capacity: 0).Store("x", 0, 0, 1, true));
@@ -47,19 +89,25 @@
             var c = new DestinationResidency<string>(capacity: 2);
             string evicted;
             c.Store("a", 0, 0, 0, true);
-            c.Store("b", 0, 0, 1, false);
+            c.Store("b", 10, 0, 1, false);
             // With a verified a and a partial b filling capacity 2, storing verified c evicts b,
             // the partial entry, first.
-            Assert.True(c.Store("c", 0, 0, 2, true, out evicted));
+            Assert.True(c.Store("c", 20, 0, 2, true, out evicted));
             Assert.Equal("b", evicted);
+            AssertGone(c, "b", 10, 0, 2);
             // Both residents are now verified, so partial d is refused and nothing is evicted.
-            Assert.False(c.Store("d", 0, 0, 3, false, out evicted));
+            Assert.False(c.Store("d", 30, 0, 3, false, out evicted));
             Assert.Null(evicted);
+            AssertGone(c, "d", 30, 0, 3);
+            AssertResident(c, "a", 0, 0, 3, true);
+            AssertResident(c, "c", 20, 0, 3, true);
             // Verified e evicts a, the older of the two verified entries (stored at 0, versus c at
             // 2).
-            Assert.True(c.Store("e", 0, 0, 4, true, out evicted));
+            Assert.True(c.Store("e", 40, 0, 4, true, out evicted));
             Assert.Equal("a", evicted);
-            Assert.True(c.Contains("c", 5) && c.Contains("e", 5));
+            AssertGone(c, "a", 0, 0, 4);
+            AssertResident(c, "c", 20, 0, 5, true);
+            AssertResident(c, "e", 40, 0, 5, true);
         }
 
         [Fact]
@@ -70,20 +118,30 @@
             // Verified stored at 0 with expiry 300: renewal is refused at 149, allowed at 150
             // (second half of its life), and moves expiry to 150 + 300 = 450.
             Assert.False(c.RenewNearby("v", 149));
+            AssertResident(c, "v", 0, 0, 299.9, true);
+            AssertGone(c, "v", 0, 0, 300);
             Assert.True(c.RenewNearby("v", 150));
-            Assert.True(c.Contains("v", 449.9));
-            Assert.False(c.Contains("v", 450));
-
-            c.Store("p", 0, 0, 0, false);
+            AssertResident(c, "v", 0, 0, 449.9, true);
+            AssertGone(c, "v", 0, 0, 450);
+            // Once expired, the entry cannot be renewed back to life.
+            Assert.False(c.RenewNearby("v", 450));
+            AssertGone(c, "v", 0, 0, 450);
+
+            c.Store("p", 10, 10, 0, false);
             // Partial stored at 0: renewing at 5, 10, 15 and 20 pushes expiry to 15, 20, 25 and
             // 30; at 4 it is too early, and at 25 expiry would pass 30 s from the store, so it is
             // refused.
             Assert.False(c.RenewNearby("p", 4));
+            AssertGone(c, "p", 10, 10, 10);
             foreach (double now in new[] { 5.0, 10, 15, 20 })
+            {
                 Assert.True(c.RenewNearby("p", now));
+                AssertResident(c, "p", 10, 10, now + 9.9, false);
+                AssertGone(c, "p", 10, 10, now + 10);
+            }
             Assert.False(c.RenewNearby("p", 25));
-            Assert.True(c.Contains("p", 29.9));
-            Assert.False(c.Contains("p", 30));
+            AssertResident(c, "p", 10, 10, 29.9, false);
+            AssertGone(c, "p", 10, 10, 30);
         }
 
         [Fact]
@@ -99,13 +157,34 @@
             Assert.False(c.ContainsZone(5, -5, 1));
             // At 300 the verified entry stored at 0 has expired, so its lease is gone too.
             Assert.False(c.ContainsZone(5, -3, 300));
+            c.Store("b", 20, 20, 1, true);
             bool verified;
             // Take reports whether the entry was verified and removes it along with its zone
-            // lease, so a second Take fails.
+            // lease, so a second Take fails. The other resident b keeps its own lease.
             Assert.True(c.Take("a", 1, out verified));
             Assert.True(verified);
-            Assert.False(c.ContainsZone(5, -3, 1));
+            AssertGone(c, "a", 5, -3, 1);
             Assert.False(c.Take("a", 1, out verified));
+            AssertResident(c, "b", 20, 20, 2, true);
+        }
+
+        /// <summary>
+        /// An entry stored at 0 can be taken up to its expiry, 300 verified or 10 partial, and not
+        /// at it.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 299.9, true)]
+        [InlineData(true, 300.0, false)]
+        [InlineData(false, 9.9, true)]
+        [InlineData(false, 10.0, false)]
+        public void Residency_TakeHandsOverOnlyUnexpiredEntry(bool stored, double now, bool taken)
+        {
+            var c = new DestinationResidency<string>(capacity: 2);
+            c.Store("a", 0, 0, 0, stored);
+            bool verified;
+            Assert.Equal(taken, c.Take("a", now, out verified));
+            if (taken) Assert.Equal(stored, verified);
+            AssertGone(c, "a", 0, 0, now);
         }
 
         [Fact]
@@ -114,13 +193,21 @@
             var d = new Destination();
             // Keys are matched by reference, and the witness function reads Version.
             var c = new DestinationResidency<Destination>(ReferenceIdentity<Destination>.Instance, 2, x => x.Version);
+            var other = new Destination();
             c.Store(d, 0, 0, 0, true);
-            Assert.True(c.Contains(d, 1));
+            c.Store(other, 10, 10, 0, true);
+            AssertResident(c, d, 0, 0, 1, true);
             d.Version = 2;
-            Assert.False(c.Contains(d, 1));
-            Assert.False(c.ContainsZone(0, 0, 1));
+            AssertGone(c, d, 0, 0, 1);
+            AssertResident(c, other, 10, 10, 1, true);
             // Prune removes the one entry whose witness changed, and returns the count 1.
             Assert.Equal(1, c.Prune(1));
+            // The entry is really removed: restoring the old witness does not bring it back.
+            d.Version = 1;
+            AssertGone(c, d, 0, 0, 1);
+            bool verified;
+            Assert.False(c.Take(d, 1, out verified));
+            AssertResident(c, other, 10, 10, 1, true);
         }
 
         /// <summary>
